The five property rows of the detailed search pane always carry fixed captions, and a host screen has no supported way to give a row wording of its own. Label alignment also looks only at the first row's caption, so a longer one in rows two to five can be cut off, even with the standard texts.

Let a host replace the caption of any single row at any time, before or after the pane appears. All labels should then line up to the widest caption of all five rows, and the option controls should follow. An invalid row number should be rejected.

The pane fills its five property captions once, in the constructor, each from a resource string assigned to `Condition.Content`. Nothing there offers a host a way to say that row three should read differently on its screen. Code in the same assembly could probably reach into the row and set the content itself, but the labels would not follow the new text, so that is only half a solution.

The reason lies in how the label widths are worked out. `propertyLabelWidth` is taken from `m_property_1.Condition.ActualWidth` alone, and the comment above it says outright that the other four captions are assumed to match. That assumption is weak even for the standard texts, which come from five separate resources, and it cannot hold at all once a host may choose its own wording. So measuring all five rows belongs to this feature and is not a side improvement.

Take a location label of 60, a keyword label of 80, a type label of 70, a first caption of 100 and a fourth caption of 130. Today the property width is 100, that becomes the common width, and the fourth row gets 100 for text that needs 130. The option controls get a left margin of 100 minus 60, which is 40. With all five rows measured, the property width is 130, every label becomes 130 wide, and the margin is 70.

Measuring more rows is not enough once the pane has been aligned. Alignment writes an explicit `Width` on the labels, and from then on `ActualWidth` reports that fixed value, not what the text needs. If the second caption grows from 90 to 150 after an alignment at 100, another measurement still finds 100. The labels therefore have to be given back their natural width first, by setting `Width` to `double.NaN`, followed by `UpdateLayout()` so that the measurements are fresh. The same example then yields 150 and, with the location label back at 60, a margin of 90.

I considered measuring only the new text and widening the labels if it is larger. That never narrows them again when a long caption is replaced by a short one, and it needs a second way of computing widths beside the existing one. Releasing and remeasuring reuses `setLabelWidth` as it is. The assignments at its end move into `applyLabelWidth`, so that the same list of labels serves both the release and the final width, and the two cannot drift apart.

The margins of the three option controls need care on a remeasure. Suppose they were indented by 40 for a long caption, and the host then shortens it so that the location label is the widest. The right indent is now zero, and the old 40 must not linger. I reset the three margins before measuring, but only if this class has set them earlier, which `m_isOptionIndented` records. If the markup gives those controls margins of their own, they stay untouched as long as no indent has ever been applied.

A remeasure only makes sense when the pane has a live layout. While it is collapsed, its children are not laid out again, so `ActualWidth` would still return the old fixed numbers, and the location label would look as wide as everything else. `realignChangedCaptions` therefore does nothing unless `IsLoaded` and `IsVisible` both hold, and `m_isCaptionChanged` keeps the request pending. The constructor subscribes to `IsVisibleChanged`, so a pane that is hidden and shown again without a new Loaded event still catches up.

Loaded needs a call too, for a caption set before the pane first appears or while it is out of the tree. I put it at the top of the handler, ahead of the Windows version check, because `IsUserChanged` can make a Loaded pass skip re-initialization on Windows 8 or later. Leaving a replaced caption cut off because of that flag would be surprising. The call returns immediately when no caption has changed, so the skip otherwise behaves as before. The summary of `IsUserChanged` and the header comment have to state this exception, or they would become false.

When a Loaded pass realigns and then also runs its ordinary alignment, the second run is harmless. No layout has happened in between, so `ActualWidth` still holds the natural widths, and the same common width and the same indent come out again. I prefer that small repetition to a result flag threaded through the handler.

For the entry point I use `SetPropertyCaption(int row, string caption)`, with rows counted from 1 to 5 to match the names `m_property_1` to `m_property_5`. A row such as 0 or 6 throws `ArgumentOutOfRangeException` before anything is changed or marked pending. One call per row means that replacing all five on a visible pane runs the layout five times. That seems acceptable for something a host probably does once, and it keeps the method simple. Five public properties would say the same thing with far more surface.

One thing still has to be checked against the markup: releasing a label to `double.NaN` assumes that none of them has an explicit width there. The present alignment reads `ActualWidth` as if it were the natural width, so this is probably already the case. A host that never replaces a caption never reaches the release. What it can notice is wider labels and a larger indent wherever one of rows two to five has the widest caption of all.

A test should load the pane in a window, give row four a long caption, and check that all labels share one width that is no smaller than that text needs. It should shorten the caption again and expect the labels to narrow and the indent to shrink with them. Further cases are a caption set while the pane is collapsed and then shown, one set before loading with `IsUserChanged` true, and rows 0 and 6 being refused with every caption intact.

@@ -1,8 +1,9 @@
 /*
  * View for a detailed search pane holding a location, a keyword combo box, five property
  * conditions and an item-type field. The constructor sets the five property captions from
- * resources. Each Loaded event caps the keyword length and aligns all label widths to the widest.
- * On Windows 8 or later, one Loaded pass is skipped when IsUserChanged is set. Two search buttons
+ * resources; a host can replace them one by one. Each Loaded event caps the keyword length and
+ * aligns all label widths to the widest. On Windows 8 or later, one Loaded pass is skipped when
+ * IsUserChanged is set, apart from lining up a replaced caption. Two search buttons
  * share one focus flag, so focus survives while they are hidden and shown.
  */
 using System;
@@ -22,12 +23,17 @@
         #region private メンバ変数
         //'Detail Search Button(&F3)' の表示・非表示が切り替わってもボタンのフォーカスを保つ
         private bool m_isSearchButtonFocused = false;
+        //見出しが差し替えられ、ラベル幅の再計算がまだ済んでいない
+        private bool m_isCaptionChanged = false;
+        //オプション部品の左マージンをこのクラスが設定した
+        private bool m_isOptionIndented = false;
         #endregion
 
         #region public プロパティ
         /// <summary>
-        /// When true, the next Loaded pass on Windows 8 or later skips re-initialization. Every
-        /// Loaded pass clears it, whichever path it takes.
+        /// When true, the next Loaded pass on Windows 8 or later skips re-initialization, except
+        /// that a replaced caption is still lined up. Every Loaded pass clears it, whichever path
+        /// it takes.
         /// </summary>
         public bool IsUserChanged { get; set; }
         #endregion
@@ -54,6 +60,8 @@
                 m_property_3.Condition.Content = FindResource("GL_SEA_0002_0036") as string;
                 m_property_4.Condition.Content = FindResource("GL_SEA_0002_0037") as string;
                 m_property_5.Condition.Content = FindResource("GL_SEA_0002_0038") as string;
+
+                IsVisibleChanged += paneVisibleChangedHandler;
             }
             finally
             {
@@ -62,9 +70,40 @@
         }
         #endregion
 
+        #region Public method
+
+        /// <summary>
+        /// Replaces the caption of one property row (1 to 5). The labels are lined up again at
+        /// once, or as soon as the pane is loaded and visible.
+        /// </summary>
+        public void SetPropertyCaption(int row, string caption)
+        {
+            switch(row)
+            {
+                case 1: m_property_1.Condition.Content = caption; break;
+                case 2: m_property_2.Condition.Content = caption; break;
+                case 3: m_property_3.Condition.Content = caption; break;
+                case 4: m_property_4.Condition.Content = caption; break;
+                case 5: m_property_5.Condition.Content = caption; break;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+
+            m_isCaptionChanged = true;
+            realignChangedCaptions();
+        }
+        #endregion
+
         #region Event handler
 
         /// <summary>
+        /// Catches up on a caption that was replaced while the pane was hidden.
+        /// </summary>
+        private void paneVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            realignChangedCaptions();
+        }
+
+        /// <summary>
         ///  Loaded時に呼ばれる。いつ使っても動くように、ここで色々初期化(もちろんロードの時に初期化すると重いと言われればそれまでだが)
         /// </summary>
         private void detailSearchPaneLoadedHandler(object sender, RoutedEventArgs e)
@@ -72,6 +111,9 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("detailSearchPaneLoadedHandler"));
+
+                //見出しが差し替えられていれば、IsUserChangedに関係なくラベル幅を揃え直す
+                realignChangedCaptions();
 
                 var osVersion = Environment.OSVersion;
                 //OSがWindows 8 またはそれより大きい
@@ -169,8 +211,12 @@
             //ラベルの幅取得
             double fileLabelWidth      = this.m_locationLabel.ActualWidth;
             double keyWordLabelWidth   = this.m_eKeyWordLabel.ActualWidth;
-            // Only the first property caption is measured; the other four are assumed to match it.
+            // The captions can differ from row to row, so the widest of the five counts.
             double propertyLabelWidth  = this.m_property_1.Condition.ActualWidth;
+            propertyLabelWidth = Math.Max(propertyLabelWidth, this.m_property_2.Condition.ActualWidth);
+            propertyLabelWidth = Math.Max(propertyLabelWidth, this.m_property_3.Condition.ActualWidth);
+            propertyLabelWidth = Math.Max(propertyLabelWidth, this.m_property_4.Condition.ActualWidth);
+            propertyLabelWidth = Math.Max(propertyLabelWidth, this.m_property_5.Condition.ActualWidth);
             double typeLabelWidth      = this.m_searchItemTypeLabel.ActualWidth;
 
             //最大の長さ取得
@@ -196,9 +242,42 @@
                 m_unusedIndexSearch.Margin    = new Thickness(targetWidth - fileLabelWidth, 0, 0, 0);
                 m_unusedDataBaseSearch.Margin = new Thickness(targetWidth - fileLabelWidth, 0, 0, 0);
                 m_categorySearchOption.Margin = new Thickness(targetWidth - fileLabelWidth, 0, 0, 0);
+                m_isOptionIndented = true;
             }
 
             //最大の長さにセット
+            applyLabelWidth(targetWidth);
+        }
+
+        /// <summary>
+        /// After a caption change, gives the labels back their natural width and lines them up
+        /// again. Without a live layout the widths are stale, so the change stays pending.
+        /// </summary>
+        private void realignChangedCaptions()
+        {
+            if(!m_isCaptionChanged || !IsLoaded || !IsVisible)
+            {
+                return;
+            }
+            m_isCaptionChanged = false;
+
+            if(m_isOptionIndented)
+            {
+                m_unusedIndexSearch.Margin    = new Thickness(0);
+                m_unusedDataBaseSearch.Margin = new Thickness(0);
+                m_categorySearchOption.Margin = new Thickness(0);
+            }
+            applyLabelWidth(double.NaN);
+            UpdateLayout();
+
+            setLabelWidth();
+        }
+
+        /// <summary>
+        /// Gives every label the same width; double.NaN restores the natural widths.
+        /// </summary>
+        private void applyLabelWidth(double targetWidth)
+        {
             this.m_locationLabel.Width    = targetWidth;
             this.m_eKeyWordLabel.Width    = targetWidth;
             this.m_property_1.Condition.Width = targetWidth;
